Mail whose indexing action names a queue by id is still put into that queue after it has been closed, although a lookup by queue type and name already avoids closed queues. Such mail should go to a queue that is still in use: one of the action's queue type, or of the closed queue's own type if the action gives none, and failing that the page's default queue. The page should also be tried whenever the type yields no queue; today that ends in an exception. If nothing else is found, the closed queue still takes the mail, so none that is indexed today starts failing.

The queue lookup has three sources: a queue id, a queue type with a name, and a page. The first asks only whether a queue with that id exists, through AnyAsync, and returns the id at once. The comment above it says as much: the status is not checked, unlike in the lookup by name. So once somebody closes a queue, every action that points at it by id keeps filling it, and the type and page on the same action are never looked at.

The second gap is in the chain itself. Once QueueTypeId parses, the method returns whatever the named lookup or GetQueueForType gives, null included, and PageId is ignored. The class summary reads as if each source gives way to the next, ending at the page's default queue, so the code is narrower than its own description. This matters here because a closed queue can only be bypassed if the later sources are really reached.

I want the id lookup to fetch the queue's status and type along with its id, in one query that takes the place of the existence check. If the row exists and is not Closed, the id is returned as before. Otherwise the method carries on. I keep the test as "not Closed" rather than demanding some particular open status, because the name lookup draws the line in the same place and Suspended queues are accepted by both today. Being stricter for ids alone would bring back the inconsistency in another form.

The simplest alternative is to add the status condition to the AnyAsync predicate. That is too little. An action with only a queue id would then have no source left, the result would be null, and mail that is indexed today would end in the exception that a null result leads to. Keeping the row solves this twice over: its TypeId lets me look for a sibling queue, and its Id can serve as a last resort. An item in a closed queue is not ideal, but it is what happens now and it is better than refusing the mail.

The action's own QueueTypeId takes precedence over the type of the closed queue, because it is explicit configuration. The borrowed type only fills in when the action's value does not parse, and it is borrowed only from a closed queue, since an open one has already been returned and an unknown id yields no row. From there the existing name handling applies unchanged: the action's QueueName if it has one, the default name otherwise. The type stays ahead of the page, which is the present order.

Take an action whose QueueId is queue A, closed and of type T, with no type id, name or page, while T also has an open queue B named "default". The present lines find that A exists and return A. The new lines read A's row, see Closed, take T from it, and the name lookup returns B. If B did not exist and GetQueueForType gave null, the page step would be skipped for lack of a PageId and A would come back, exactly as today.

For the second gap, take an action with a valid QueueTypeId for a type that has no usable queue, no QueueId, and PageId "intake". Today the method returns the null from GetQueueForType and the page is not asked. Afterwards it goes on to GetDefaultQueueForPage("intake") and returns that queue. When the page has none either, there is no closed row to fall back on, so the result is still null and the exception remains.

I take the answers of the queue service as they are, without checking their status. GetQueueForType and GetDefaultQueueForPage probably leave out closed queues themselves, but that has to be checked; if they do not, the filter belongs in the service. I should also confirm that the page lookup signals a missing queue with null rather than by throwing, because the last resort depends on it. MessageIndexer is registered in IndexingModule by its implemented interfaces, and since I need no new dependency that registration holds.

Tests should pin down that an open or Suspended queue named by id is still taken directly, and that a closed one yields to a queue of the action's type, then to one of its own type when the action has none, then to the page. They should also cover a closed queue with no alternative, which must still be returned, an unknown id with nothing else, which must still give null, and a type without a queue that falls through to the page. The file header and the class summary describe the order of sources, so both need to tell the new rule.

@@ -1,8 +1,10 @@
 /*
  * Turns a file from received mail into an indexing item. It resolves the target queue, stores the
  * file with empty metadata, creates the item as the "smtp" user and then creates its
- * pre-processor. The queue is taken from the action's queue id if that queue exists, otherwise by
- * queue type and name, and otherwise from the page's default queue.
+ * pre-processor. The queue is taken from the action's queue id if that queue exists and is not
+ * closed, otherwise by queue type and name, and otherwise from the page's default queue. A closed
+ * queue lends its own type when the action gives none, and is itself used only when no other queue
+ * is found.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
 namespace PriraTor.WebApps.Indexing.Services
 {
     /// <summary>
-    /// Indexes files of received mail: into the queue the indexing action names, else the queue of
-    /// its queue type with its queue name (or "default"), else its page's default queue.
+    /// Indexes files of received mail: into the queue the indexing action names by id, else the queue
+    /// of its queue type with its queue name (or "default"), else its page's default queue. A closed
+    /// queue named by id is passed over in favour of these, and used only when they yield nothing.
     /// </summary>
     public class MessageIndexer : IMessageIndexer
     {
@@ -57,12 +60,20 @@
 
         private async Task<Guid?> queue(IndexingActionDefinition target, CancellationToken ct)
         {
-            // Only a queue id that parses and exists in the read model is taken. Its status is not
-            // checked here, unlike the lookup by name below.
-            if (Guid.TryParse(target.QueueId, out var queueId) && await _read.Queues.AnyAsync(q => q.Id == queueId, ct))
-                return queueId;
+            // Only a queue id that parses and exists in the read model counts. The row is kept, as a
+            // closed queue still matters further down.
+            var byId = Guid.TryParse(target.QueueId, out var queueId)
+                ? await _read.Queues.Where(q => q.Id == queueId)
+                    .Select(q => new { q.Id, q.TypeId, q.Status }).FirstOrDefaultAsync(ct)
+                : null;
 
-            if (Guid.TryParse(target.QueueTypeId, out var typeId))
+            // As in the lookup by name below, Suspended queues still match.
+            if (byId != null && byId.Status != QueueStatus.Closed)
+                return byId.Id;
+
+            // Without a queue type id on the action, a closed queue is replaced by one of its own type.
+            var type = Guid.TryParse(target.QueueTypeId, out var parsedTypeId) ? parsedTypeId : byId?.TypeId;
+            if (type is Guid typeId)
             {
                 // A blank or whitespace queue name falls back to QueueService.DefaultQueueName.
                 var name = string.IsNullOrWhiteSpace(target.QueueName) ? QueueService.DefaultQueueName : target.QueueName;
@@ -70,13 +81,22 @@
                 // queues still match.
                 var named = await _read.Queues.Where(q => q.TypeId == typeId && q.Name == name && q.Status != QueueStatus.Closed)
                     .Select(q => (Guid?)q.Id).FirstOrDefaultAsync(ct);
-                // Once a queue type id parses, the page is never consulted, even if this fallback
-                // also yields null.
-                return named ?? await _queues.GetQueueForType(typeId, ct);
+                Guid? ofType = named ?? await _queues.GetQueueForType(typeId, ct);
+                if (ofType != null)
+                    return ofType;
             }
 
-            // With no queue id, no type id and no page, the result is null, and Index then throws.
-            return string.IsNullOrWhiteSpace(target.PageId) ? null : await _queues.GetDefaultQueueForPage(target.PageId, ct);
+            // The page is consulted whenever the queue type is missing or yields no queue.
+            if (!string.IsNullOrWhiteSpace(target.PageId))
+            {
+                Guid? ofPage = await _queues.GetDefaultQueueForPage(target.PageId, ct);
+                if (ofPage != null)
+                    return ofPage;
+            }
+
+            // Last resort: the closed queue named by id, so that its mail is not refused. Without
+            // one the result is null, and Index then throws.
+            return byId?.Id;
         }
     }
 }
